The column caption dialog can only undo all captions at once. Its context menu puts every box back either to the caption it had when the dialog was filled or to the original one. Someone who has retyped several captions and spoils just one must lose all the good ones or remember the old text and type it again. I'd like the menu to also offer both kinds of reset for just the box the user is working in or was in last, leaving the others alone. The two existing menu entries should keep their place, wording and effect.

Each box gets a Tag made of the caption passed in publicNames, the separator character and the caption from puvodniPublicNames. The menu has two entries, and each one works on the whole dialog: vratZmeny loops over HorniPanel.Controls and gives every AvTextBox part 0 of its split Tag, while vratPuvodniPopisky stands for the same thing with part 1. So the data needed to restore a single caption is already stored per box. What is missing is a way to say which box is meant.

Take two columns, kod and nazev, with current captions "Kód" and "Název" and original captions "kod" and "nazev". The user types "Název partnera" into the second box, which is wanted, and then "Kód zboží" into the first, which turns out to be a mistake. Today "Vrátit změny" gives "Kód" and "Název", so the good caption is lost along with the bad one. With a reset limited to the box last entered, the first box goes back to "Kód" and the second keeps "Název partnera". The matching reset to the original caption gives "kod" in the first box and again leaves the second alone.

The choice that matters is how to find the box. I could walk the panel when the menu entry is clicked and look for the control that has focus, but that ties the result to where focus happens to be while a context menu is open, and it fails once the user has tabbed on to a button. Remembering the box in its Enter event is steadier: aktualniTextBox always holds the last caption box the user went into, whatever has happened to focus since. It takes one subscription per box in the loop that builds them.

Another way would be to give each box a context menu of its own. That would probably replace the usual editing menu with cut and paste that a text box brings along, which is a worse trade than two more entries in the menu the dialog already has. I therefore append the new entries at positions 2 and 3 and leave positions 0 and 1 as they are, so nobody's habit of picking the first or second entry breaks. The icons are the same two files, since the meaning of each pair is the same.

Both new handlers differ only in which part of the Tag they take, so a small helper with the part index does the work. It splits the Tag by oddelovac exactly as the whole-dialog reset does, which keeps the two scopes in agreement about what counts as the current and the original caption. Afterwards it puts focus back into the box, so the user sees where the text changed and can go on typing there.

One edge case is a menu opened before any box has been entered. Then aktualniTextBox is null and the helper simply returns; guessing the first box would overwrite something the user did not point at. Resetting a box that was never changed just writes the same caption again for part 0, which is harmless.

For callers nothing moves. The code that opens this dialog builds it, passes the three arrays to VytvorTextBoxy and reads NovePublicNames, and none of those signatures change. A restored caption is ordinary box text, so it should reach NovePublicNames on OK by the UID matching that the header comment describes. That same comment says the menu resets every box, which stops being the whole truth, so I reword it.

A test should fill the dialog with two columns, alter both captions, enter the first box, run each new entry and check that only the first box changes, to "Kód" and "kod" in turn. It should also cover the case with no box entered, where both texts stay put. The Enter event probably needs the dialog to be really displayed, so such a test has to show it rather than just construct it.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing column captions. VytvorTextBoxy must run first: it adds one text box per
  * column to the upper panel, storing the column's data-set name in UID and the current and
- * original captions in Tag. The context menu resets every box to either stored caption. On OK, any
+ * original captions in Tag. The context menu resets every box, or only the box entered last, to
+ * either stored caption. On OK, any
  * empty box blocks closing; otherwise each box's text, matched by UID, is written into
  * NovePublicNames at the index of its data-set name and the form closes.
  */
@@ -29,16 +30,24 @@
 		/// </summary>
 		private string[] dataSetNames;
 		private string[] novePublicNames;
+		/// <summary>
+		/// The caption box the user entered last; null until one of the boxes gets focus.
+		/// </summary>
+		private AvTextBox aktualniTextBox;
 
 		public frmPopiskySloupcu()
 		{
 			InitializeComponent();
 			NadpisNadForm = "Popisky sloupců";
-			AvMenuItem[] menuPoleDefaultu = new AvMenuItem[2];
+			AvMenuItem[] menuPoleDefaultu = new AvMenuItem[4];
 			menuPoleDefaultu[0] = new AvMenuItem("Vrátit změny", new EventHandler(vratZmeny));
 			menuPoleDefaultu[0].Icon = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath()+ "\\Images\\univerzalni\\obnovit.ico", 16);
 			menuPoleDefaultu[1] = new AvMenuItem("Nastavit původní popisky", new EventHandler(vratPuvodniPopisky));
 			menuPoleDefaultu[1].Icon = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + "\\Images\\univerzalni\\Stornovat.ico", 16);
+			menuPoleDefaultu[2] = new AvMenuItem("Vrátit změny jen v aktuálním poli", new EventHandler(vratZmenyAktualniho));
+			menuPoleDefaultu[2].Icon = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + "\\Images\\univerzalni\\obnovit.ico", 16);
+			menuPoleDefaultu[3] = new AvMenuItem("Nastavit původní popisek jen v aktuálním poli", new EventHandler(vratPuvodniPopisekAktualniho));
+			menuPoleDefaultu[3].Icon = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + "\\Images\\univerzalni\\Stornovat.ico", 16);
 			AvContextMenu hlavniKontextMenu = new AvContextMenu(menuPoleDefaultu);
 			this.ContextMenuStrip = hlavniKontextMenu; 
 		}
@@ -49,6 +58,33 @@
 			// edits made since the boxes were built.
 			foreach (Control c in HorniPanel.Controls)
 				if (c is AvTextBox) c.Text = c.Tag.ToString().Split(oddelovac)[0];
+		}
+
+		private void vratZmenyAktualniho(object sender, EventArgs e)
+		{
+			vratPopisekAktualniho(0);
+		}
+
+		private void vratPuvodniPopisekAktualniho(object sender, EventArgs e)
+		{
+			vratPopisekAktualniho(1);
+		}
+
+		/// <summary>
+		/// Vrátí popisek jen v naposledy použitém textboxu, ostatní nechá beze změny.
+		/// </summary>
+		/// <param name="cast">Část Tagu: 0 = popisek při otevření, 1 = původní popisek.</param>
+		private void vratPopisekAktualniho(int cast)
+		{
+			// Without an entered box there is nothing the user could have meant.
+			if (aktualniTextBox == null) return;
+			aktualniTextBox.Text = aktualniTextBox.Tag.ToString().Split(oddelovac)[cast];
+			aktualniTextBox.Focus();
+		}
+
+		private void textBox_Enter(object sender, EventArgs e)
+		{
+			aktualniTextBox = (AvTextBox)sender;
 		}
 
 		private void vratPuvodniPopisky(object sender, EventArgs e)
@@ -144,6 +180,8 @@
 				atb.Text = publicNames[i];
 				atb.UID = dataSetNames[i];
 				atb.Tag = publicNames[i]+oddelovac.ToString()+puvodniPublicNames[i];
+				// Remembers the box for the menu items that reset a single caption.
+				atb.Enter += new EventHandler(textBox_Enter);
 				atb.BackColor = Color.LightYellow;
 				atb.AutoSize = true;
 				atb.Anchor =  AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
